Mission posts can only be reached by id today. Code that knows where the player is, but not which post is close, has no way to ask for one and would have to gather and measure the icons itself.

Let callers give a city and a point and get the closest mission post there. They should optionally be able to limit how far away it may be on the flat and how much its height may differ. Other map icons must never be returned, and nothing in reach gives null. Finding a post by id must work exactly as before.

Find is the only way to get from the mission post code to a map icon, and it begins with an id. It asks CityOf for the city, returns null if there is none, fills the city's entry in byCity on first use, and then does one TryGetValue on postId. That suits a job that already knows its StartPost. It does not help code that holds only a position, because byCity is private and nothing hands out its contents.

The pieces for a position search are already here. Each cached entry is a full icon, and Flat gives the distance in the XZ plane. StepQuestRunner already passes icon.Position to Flat to decide whether the player stands in a post, and it pairs that with a separate test that the heights differ by less than 40. So the search belongs beside Find, measures the same way, and offers a height limit as well as a range.

The obstacle is that building the cache is tangled into Find, after an id has been turned into a city. I want the search to share that cache, not keep a second one or walk the raw icons on every call. So I move the fill into a private Lookup that takes a city and returns its dictionary. Find keeps its null check first and then does the same TryGetValue on what Lookup returns. The dictionary is still created with StringComparer.OrdinalIgnoreCase, the first icon for an id still wins, and the result still lands in byCity, which keeps its name and type because the tests read that field by reflection.

I give the search its own name, Nearest, and do not overload Find. PatrolMission passes MissionPosts.Find to Select as a method group, and a second Find with another shape would add candidates to that inference for no gain. A separate name also says plainly that the argument is a place and not an id.

The cache is not a list of posts. The line that fills it stores each icon by i.Id and never asks whether it is a post, so the dictionary probably holds other map icons too. Nearest therefore skips any icon for which CityOf(icon.Id) differs from the requested city. This also gives a useful guarantee: the Id of whatever Nearest returns leads Find to the same city, the same dictionary and the same icon. An icon whose id CityOf does not recognise is passed over, just as Find gives null for such an id.

Both limits default to positive infinity, so a caller who gives only a city and a point gets the closest post at any distance. The comparisons are strict, matching the in-post test in StepQuestRunner: a post exactly at the range, or exactly at the height limit, does not count. Using the range as the starting best distance means one comparison covers both being in range and being closer than the last candidate. On a tie the post met first stays.

Take a point at the origin and two posts of the city, P at (3, 100, 4) and Q at (6, 0, 8). Flat gives 5 for P and 10 for Q. Under the present lines there is no call that answers which is closer; Find needs the id of one of them. With the new method, no limits gives P. A height limit of 40 drops P, which is 100 above, and gives Q. Adding a range of 10 to that gives null, because Q's distance of 10 is not below it, while a range of 11 gives Q again.

A null city returns null before Lookup is reached, which matters because TryGetValue throws on a null key, and a caller may well pass on a null that came from CityOf. The city has to be spelled as CityOf returns it, since the filter compares the names directly; I say so in the parameter description. What happens for a name that belongs to no city depends on how CityMapInfo treats it, and that still has to be checked. Two comments also need to move with the code: the summary on byCity credits Find with the filling, and the header describes only the lookup by id.

Tests should pin down the P and Q cases, including both exact boundaries, and a closer icon that is not a post being ignored. I would also check that a null city gives null, that Find on the returned Id yields the same icon, and that calling Nearest before Find leaves a single byCity entry for the city which Find then uses.

@@ -1,6 +1,7 @@
   /*
-   * Maps a mission post id to its city by the id's prefix and finds that post's map icon, building
-   * a case-insensitive cache per city on first use. MissionTables loads a data table from the
+   * Maps a mission post id to its city by the id's prefix and finds that post's map icon, or the
+   * post of a city that is nearest to a point. Both search a case-insensitive cache per city that
+   * is built on first use. MissionTables loads a data table from the
    * first known folder that holds it, and reads cells with defaults for missing or unparsable
    * columns.
    */
@@ -15,7 +16,7 @@
   public static class MissionPosts
   {
     /// <summary>
-    /// Cache of city name to an icon lookup keyed by icon id, filled lazily by Find.
+    /// Cache of city name to an icon lookup keyed by icon id, filled lazily by Lookup.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, CityMapInfo.Icon>> byCity = new Dictionary<string, Dictionary<string, CityMapInfo.Icon>>();
 
@@ -31,6 +32,14 @@
       string city = CityOf( postId );
       // Ids with no known prefix return null before any table is loaded.
       if(city == null) return null;
+      return Lookup( city ).TryGetValue( postId, out CityMapInfo.Icon icon ) ? icon : null;
+    }
+
+    /// <summary>
+    /// Icon lookup of one city, built on first use and kept in byCity.
+    /// </summary>
+    static Dictionary<string, CityMapInfo.Icon> Lookup( string city )
+    {
       if(!byCity.TryGetValue( city, out Dictionary<string, CityMapInfo.Icon> map ))
       {
         map = new Dictionary<string, CityMapInfo.Icon>( StringComparer.OrdinalIgnoreCase );
@@ -38,7 +47,34 @@
           if(!map.ContainsKey( i.Id )) map[i.Id] = i;
         byCity[city] = map;
       }
-      return map.TryGetValue( postId, out CityMapInfo.Icon icon ) ? icon : null;
+      return map;
+    }
+
+    /// <summary>
+    /// Finds the mission post of a city that is closest to a point, or null when none is in reach.
+    /// </summary>
+    /// <param name="city">City name as CityOf returns it; null gives null.</param>
+    /// <param name="at">Point to search from.</param>
+    /// <param name="range">A post counts only when its distance in the XZ plane is below this.</param>
+    /// <param name="maxHeight">A post counts only when its height differs by less than this.</param>
+    public static CityMapInfo.Icon Nearest( string city, Vector3 at, float range = float.PositiveInfinity,
+                                            float maxHeight = float.PositiveInfinity )
+    {
+      if(city == null) return null;
+      CityMapInfo.Icon nearest = null;
+      float best = range;
+      foreach(CityMapInfo.Icon icon in Lookup( city ).Values)
+      {
+        // The lookup is not limited to posts; only ids that map back to the city are.
+        if(CityOf( icon.Id ) != city) continue;
+        if(Mathf.Abs( at.y - icon.Position.y ) >= maxHeight) continue;
+        float distance = Flat( at, icon.Position );
+        // A post exactly at the range is out, and on a tie the post met first stays.
+        if(distance >= best) continue;
+        best = distance;
+        nearest = icon;
+      }
+      return nearest;
     }
 
     public static float Flat( Vector3 a, Vector3 b ) => new Vector2( a.x - b.x, a.z - b.z ).magnitude;  //distance in the XZ plane
